Capitulation is only exercised in the Rally phase, and nothing checks that play really stops once a capitulation is accepted. Cover an offer in a later phase, accepted directly by the Russian, and confirm that neither side can still act after the match has ended.

The capitulation test starts a fresh OutpostMatch, which sits in the Rally phase. The German offers, the Russian declines, the German offers again through the tool bar, and the Russian accepts on the screen. Besides the end text on the screen, the test then checks only two things: attackerWon is false and the actor becomes WW2T.ACTOR_ENGINE. So two things go unchecked. Nothing shows that an offer works outside the Rally phase. Nothing shows that an ended match refuses further actions. A regression that tied the offer to the first phase, or that left the match playable after acceptance, would pass this file.

I want a second test. It uses EndPhasesTo(Scenario.PHASE_NAME_ADVANCE), the way the advance test does. There the German is the active player, because that test shows the Russian is refused with TOOLTIP_ACTIVE_PLAYER. In the new test the German calls Do(G, "Capitulate"). I assert the WW2TConfirmCapitulationEvent and that the Russian is now the actor. The Russian accepts with Do(R, "AcceptCapitulation") rather than through the screen, so the direct action is covered as well as the dialog path. I could instead extend the existing test to pass through several phases, but that would make one long test check too many things. A separate fact keeps each failure easy to read.

After the match ends, the actor is the engine, so the German is no longer the active player. I expect selecting the stack that could have advanced (location 12 with units 2, 3 and 5, the same selection the advance test uses) and calling Advance to be refused with TOOLTIP_ACTIVE_PLAYER. In the Rally-phase test I add one more check after the end: the Russian offering a capitulation of his own is also refused with TOOLTIP_ACTIVE_PLAYER. This covers both sides.

In the Advance phase, the current code has no check that Capitulate is even accepted there. Under the new test, Do(G, "Capitulate") must return true, the actor must become R, and then ACTOR_ENGINE. A further Advance by G, or a Capitulate by R, must be refused with TOOLTIP_ACTIVE_PLAYER. No existing assertion is loosened.

@@ -189,5 +189,24 @@
 		// the match ends.
 		Assert.False(m.ww2t.scenario.attackerWon);
 		Assert.Equal(WW2T.ACTOR_ENGINE, m.ww2t.scenario.actor);
+		// with the match ended, the winner cannot offer a capitulation of his own
+		m.Refused(Tooltip.TOOLTIP_ACTIVE_PLAYER, R, "Capitulate");
+	}
+
+	[Fact]
+	public void CapitulationInTheAdvancePhaseEndsTheMatch()
+	{
+		OutpostMatch m = new OutpostMatch();
+		m.EndPhasesTo(Scenario.PHASE_NAME_ADVANCE);
+		// The offer is not bound to the Rally phase: the German offers it while advancing.
+		Assert.True(m.Do(G, "Capitulate"));
+		Assert.IsType<WW2TConfirmCapitulationEvent>(m.ww2t.scenarioPlayer.GetBlockingEvent());
+		Assert.Equal(R, m.ww2t.scenario.actor);
+		Assert.True(m.Do(R, "AcceptCapitulation"));
+		Assert.False(m.ww2t.scenario.attackerWon);
+		Assert.Equal(WW2T.ACTOR_ENGINE, m.ww2t.scenario.actor);
+		// once the match has ended, the advance that was still open is refused
+		m.Select(G, 12, 2, 3, 5);
+		m.Refused(Tooltip.TOOLTIP_ACTIVE_PLAYER, G, "Advance");
 	}
 }
